When saving the money format is refused because another window changed the stored settings, the error tells the user to reload, review their edit and save it. Reloading overwrites the form with the stored values, so the edit is gone and must be remembered and typed again.

After such a refusal, the next successful reload should bring in the new stored values but keep the fields the user had changed. It should say that edits were kept, and name any setting the other window changed too, since saving would replace it. Any other reload should still show exactly what is stored.

The refusal branch in SaveAsync makes a promise that the loading code does not keep. When the store answers false, the error text asks the user to reload the settings, then review the edit and save it. The only way forward is that reload, because _current stays false, and the reload goes through LoadCoreAsync, which assigns snapshot.Options straight to _draft. The draft is the only place where the edit lives, so following the instruction destroys the thing the instruction says to review.

A concrete case shows it. Suppose the form was loaded with DecimalDigits 2 and TrimTrailingZeros false. The user sets DecimalDigits to 3, and meanwhile another window stores TrimTrailingZeros true. The save is refused and the user refreshes. Under the present lines the draft becomes the stored options, which is 2 and true. The 3 has vanished, and nothing tells the user so; they have to notice a digit count that went back by itself.

The cause is that the class has no notion of what the user changed. It holds a draft and a row version, but not the options that the draft started from. Without that starting point, a reload cannot tell a field the user touched from a field that is merely old. So the first thing I need is a record of the last options read, which I keep as _loaded and set beside _draft on every successful load.

With three values per field, the rule is small. If the draft field equals the loaded one, the user did not touch it, and the newly stored value wins. Otherwise the user's value wins. ReapplyEdits builds the result from the stored options using a with-expression over the five settings, so anything else the options type may carry comes from the store. In the example above the new draft is 3 and true: the edit survives and the other window's change is taken in.

The simpler alternative is to keep the whole draft and only take the new row version. That would be wrong in a worse way than today. In the same example the draft would be 3 and false, and the next save would carry a fresh row version and quietly undo the other window's trimming choice, which the user never touched. The row version exists to prevent exactly that kind of overwrite, so I do not want to defeat it one step later.

I also considered reloading automatically inside the refusal branch. That would save a click, but the present flow deliberately stops, shows an error and waits for the user to ask for the reload. Keeping that flow means the error text stays true as it stands, and the only thing that changes is what the reload does with the edit.

The keeping has to be limited to this one situation. A plain refresh today shows what is stored, and people may well use it to throw away edits. So a flag, _keepEdits, is set only where the store returned false, and LoadCoreAsync clears it once a load has succeeded. A second refresh after the first therefore gives the stored values again, which leaves the user a way to discard the kept edits.

Cancelled and failed saves do not set the flag. There the outcome is unknown, because the write may or may not have reached the store, and the useful thing for a reload to show is what is really stored. Mixing the draft back in would hide the answer. The refusal is different: the store has said plainly that nothing was saved, so the edit is known to be pending.

The reload itself can fail. The flag and _loaded change only after the read, the cancellation check and the Validate call have passed, so a cancelled or failed refresh leaves both as they were and the next attempt still keeps the edits. The merge reads _draft at the moment of loading and not a copy taken at the refusal, so anything the user goes on typing between the refusal and the reload counts too.

The shared display settings need care. LoadCoreAsync publishes snapshot.Options to MoneyDisplaySettings.Current, and that must stay the stored options and never the merged draft, since the merged draft has not been saved. I leave that assignment alone and merge only into _draft. _loaded also takes the stored options, so if the next save is refused as well, the comparison starts from the latest read and still finds the right edits.

A harder case is the same field changed on both sides. If the user moves DecimalDigits from 2 to 3 while the other window stores 0, the merge keeps 3, and the 0 never appears on the form. Saving would then replace it without the user knowing. So the notice after such a reload names every field where the stored value differs both from the previous one and from the draft; here it names the amount digits. When nothing overlaps, it says only that the edits were kept and should be reviewed. When the merged draft equals the stored options, for instance because both sides chose 3, there is nothing left to review and no notice appears.

Merging by field can also join two valid choices into an invalid pair. Say the form was loaded with "." and a space for the decimal and group separators, the user picks "," for decimals, and the other window stores "," for groups. The merged draft has "," twice. I do not throw or silently choose for them: the stored snapshot has already been validated on its own, and the merged draft is just a draft. The existing draft validation probably shows its message and holds the save back until one separator changes, as it would for an invalid pair picked by hand; that is worth checking on the screen.

For the rest of the program nothing moves. The view model is constructed in the application start-up and exposed by the settings view model as MoneyFormat, and neither the constructor nor any public member changes. A first refresh finds the flag unset and behaves as it does now. RefreshAsync copies the flag and _loaded before it awaits the load, because a successful load resets both and the notice needs the earlier values.

A test should use a store double that returns false once and then a different snapshot. It should pin that an edited field survives the reload, that an untouched field takes the stored value, that the published options equal the snapshot, and that the next save passes the new row version. Further cases should cover a shared field being named in the notice, identical changes giving no notice, a failed reload followed by a good one still keeping the edit, and a second refresh returning to the stored values. A last one should confirm that a refresh without a prior refusal still discards the draft.

@@ -4,7 +4,9 @@
  * share an IsBusy guard. A successful load stores the draft, the row version and a current flag,
  * and also publishes the options to MoneyDisplaySettings.Current. Saving needs that flag, passes
  * the row version back to the store and reloads afterwards, so a refresh must succeed before the
- * first save can be enabled.
+ * first save can be enabled. When a save is rejected because the stored settings changed
+ * elsewhere, the next successful load puts the fields the user edited back on top of the newly
+ * stored options. Every other load replaces the draft with the stored options.
  */
 namespace Cyrilia.WhatsApp.Desktop.ViewModels;
 
@@ -28,6 +30,16 @@
     private readonly string _operatorName;
     private readonly ILogger<MoneyFormatSettingsViewModel> _logger;
     private MoneyFormatOptions _draft = MoneyFormatOptions.Default;
+    /// <summary>
+    /// Stored options from the last successful read. A draft field that differs from them is one
+    /// the user has edited.
+    /// </summary>
+    private MoneyFormatOptions _loaded = MoneyFormatOptions.Default;
+    /// <summary>
+    /// True from a rejected save until the next successful load, which then keeps the edited
+    /// fields. A failed load leaves it set, so the edits survive a retry.
+    /// </summary>
+    private bool _keepEdits;
     /// <summary>
     /// Row version from the last successful read. It is only set together with _current, which is
     /// why SaveAsync can pass it with the null-forgiving operator.
@@ -203,7 +215,14 @@
         _current = false;
         try
         {
+            // Both are read first because a successful load resets them.
+            var keepEdits = _keepEdits;
+            var previous = _loaded;
             await LoadCoreAsync(cancellationToken).ConfigureAwait(true);
+            if (keepEdits)
+            {
+                Notice = DescribeKeptEdits(previous, _draft, _loaded);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -241,9 +260,11 @@
         {
             var saved = await _store.SaveAsync(_draft, _rowVersion!, _operatorName, cancellationToken).ConfigureAwait(true);
             // A false result is treated as the stored settings having changed since the last read.
-            // _current stays false, which forces a refresh.
+            // _current stays false, which forces a refresh. Nothing was written, so that refresh
+            // keeps the edits the message asks the user to review.
             if (!saved)
             {
+                _keepEdits = true;
                 ErrorMessage = "تغيّرت الإعدادات من نافذة أخرى. أعد تحميل الإعدادات ثم راجع التعديل واحفظه.";
                 return;
             }
@@ -276,7 +297,11 @@
         // the draft, the row version and the shared settings unchanged.
         snapshot.Options.Validate();
         MoneyDisplaySettings.Current.Options = snapshot.Options;
-        _draft = snapshot.Options;
+        // Only the draft may carry kept edits. The shared settings above and the baseline below
+        // always hold what is stored.
+        _draft = _keepEdits ? ReapplyEdits(_loaded, _draft, snapshot.Options) : snapshot.Options;
+        _loaded = snapshot.Options;
+        _keepEdits = false;
         _rowVersion = snapshot.RowVersion;
         _current = true;
         // An empty property name signals that every property changed, so all bound fields and
@@ -293,6 +318,55 @@
         ErrorMessage = DesktopUiFailureReporter.Capture(_logger, new InvalidOperationException("Money formatting operation failed (" + exception.GetType().Name + ")."), "MoneyFormatSettings", "MONEY_FORMAT_SETTINGS_UNAVAILABLE", "تعذر إكمال العملية أو التأكد من نتيجتها.", "أعد تحميل إعدادات التنسيق للتحقق من الحالة قبل الحفظ مجددًا.").DisplayText;
     }
 
+    /// <summary>
+    /// Starts from the stored options and keeps each field the user edited. The result can pair
+    /// two equal separators; it is then an invalid draft for the user to correct.
+    /// </summary>
+    private static MoneyFormatOptions ReapplyEdits(MoneyFormatOptions previous, MoneyFormatOptions edited, MoneyFormatOptions stored)
+        => stored with
+        {
+            DecimalSeparator = PickEdited(previous.DecimalSeparator, edited.DecimalSeparator, stored.DecimalSeparator),
+            GroupSeparator = PickEdited(previous.GroupSeparator, edited.GroupSeparator, stored.GroupSeparator),
+            DecimalDigits = PickEdited(previous.DecimalDigits, edited.DecimalDigits, stored.DecimalDigits),
+            ExchangeRateDigits = PickEdited(previous.ExchangeRateDigits, edited.ExchangeRateDigits, stored.ExchangeRateDigits),
+            TrimTrailingZeros = PickEdited(previous.TrimTrailingZeros, edited.TrimTrailingZeros, stored.TrimTrailingZeros),
+        };
+
+    private static T PickEdited<T>(T previous, T edited, T stored)
+        => EqualityComparer<T>.Default.Equals(edited, previous) ? stored : edited;
+
+    /// <summary>
+    /// Builds the notice for a load that kept edits, or null when the draft already matches the
+    /// stored options. Fields changed on both sides are named, because saving replaces them.
+    /// </summary>
+    private static string? DescribeKeptEdits(MoneyFormatOptions previous, MoneyFormatOptions draft, MoneyFormatOptions stored)
+    {
+        if (draft == stored)
+        {
+            return null;
+        }
+
+        var overlaps = new List<string>();
+        AddOverlap(overlaps, "الفاصل العشري", previous.DecimalSeparator, draft.DecimalSeparator, stored.DecimalSeparator);
+        AddOverlap(overlaps, "فاصل المجموعات", previous.GroupSeparator, draft.GroupSeparator, stored.GroupSeparator);
+        AddOverlap(overlaps, "منازل المبلغ", previous.DecimalDigits, draft.DecimalDigits, stored.DecimalDigits);
+        AddOverlap(overlaps, "منازل سعر الصرف", previous.ExchangeRateDigits, draft.ExchangeRateDigits, stored.ExchangeRateDigits);
+        AddOverlap(overlaps, "حذف الأصفار الأخيرة", previous.TrimTrailingZeros, draft.TrimTrailingZeros, stored.TrimTrailingZeros);
+
+        return overlaps.Count == 0
+            ? "أُعيد تحميل الإعدادات مع الإبقاء على تعديلاتك. راجعها ثم احفظها."
+            : "أُعيد تحميل الإعدادات مع الإبقاء على تعديلاتك. غيّرت نافذة أخرى أيضًا: " + string.Join("، ", overlaps) + ". حفظ تعديلك يستبدل ما حفظته.";
+    }
+
+    private static void AddOverlap<T>(List<string> overlaps, string label, T previous, T draft, T stored)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (!comparer.Equals(stored, previous) && !comparer.Equals(draft, stored))
+        {
+            overlaps.Add(label);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void Notify([CallerMemberName] string? propertyName = null)
